Listing an object's properties fails completely when any single property misbehaves. A getter that throws makes the whole call throw, so nothing is listed, not even the properties that read fine. A getter that lists its own object again, directly or through other objects, recurses until the process dies of a stack overflow. This output is meant for diagnostics, so it must be most reliable on objects that are already in a bad state. Each property that fails should be reported in place with its exception type and message. An object already being listed on the current thread should be marked as such and not listed again. All other output stays as it is.

The three-argument overload reads every readable, non-indexed instance property with `currPropInfo.GetValue(obj, null)` and then calls `ToString()` on the result, with no protection around either call. Reflection wraps a getter's exception in a `TargetInvocationException`, and that escapes the method. So one faulty property loses the whole listing, including the lines already built in the `StringBuilder`. `ToString()` on a returned value can throw too, with the same effect.

The second failure comes from how callers use this method. One of them defines a property whose getter returns `GetPropertyValuesOfObject(new Inner(), true)`, so nesting through getters is an intended pattern, and `autoIndent` counts stack frames to support it. Nothing stops a getter from listing `this`, or an object that points back at its parent. Each level then reads the same property again, the recursion never ends, and a stack overflow cannot be caught in .NET. The process simply terminates.

For the getter problem I wrap the read and the `ToString()` in one try/catch. I put a marker where the value would go: the type name and message of the cause, inside angle brackets. When the exception is a `TargetInvocationException` with an inner exception, I unwrap it, because the wrapper's message says nothing about the property. I considered skipping failing properties silently, as the method already skips indexers and write-only ones. But a silent gap would hide exactly the thing someone is trying to diagnose, so I report the failure in place. A property that reads fine keeps its current text, because the success path inside the try is unchanged.

For the recursion I keep a `[ThreadStatic]` list of the objects currently being listed, and compare entries with `object.ReferenceEquals`. Using the type's own `Equals` could make two distinct but equal objects look like a cycle. A `HashSet` would need a custom reference comparer, and these lists are only as deep as the nesting, so a linear scan in a small helper is enough. The list is thread-static because each thread has its own call stack, and that stack is what cycles form on. It is created lazily, since a thread-static field's initializer only runs on the first thread. When the object is already on the list, the method returns the indent plus "Properties: (already being listed)". The indent is already computed at that point, so a nested marker lines up like any other nested output.

The object joins the list after the `PropertyInfo[]` is fetched, and it is removed just before the final return. I thought about a try/finally, but that would mean re-indenting the entire loop. With every property read and `ToString()` now inside a catch, nothing left in the loop is expected to throw, so the push and pop stay balanced. Nested calls pop their own entry before returning, so removing the last element always removes this call's object. When `obj` is null, `IsInProgress` returns false and `obj.GetType()` still throws a `NullReferenceException` as it does now, before anything is pushed. That behaviour deliberately stays the same.

One case stays unsolved: value types. Each call boxes a struct anew, so reference comparison never matches, and a struct whose getter lists itself would still recurse. That is probably rare, and identity is not meaningful for copies anyway. Static properties and the omitted-name check are untouched.

Take an example object with `Id = 1` and a property `Self` whose getter returns `GetPropertyValuesOfObject(this, true)`, listed with the one-argument overload, and assume the properties come back in declaration order. Today the output never arrives, because `Self` recurses without end. After the change, the outer call uses indent "\t", and the inner call counts one extra frame of the three-argument overload, so it gets "\t\t". The inner call finds the object already on the list and returns "\t\tProperties: (already being listed)". The result is "\tProperties:\r\n\tId = 1\r\n\tSelf = \t\tProperties: (already being listed)".

A second example: a property `Broken` whose getter throws `InvalidOperationException("not ready")`. Today the call throws `TargetInvocationException`. After the change, its line reads "\tBroken = <InvalidOperationException: not ready>" and the properties after it are still listed.

The existing expectations still hold. `new Inner()` gives "\tProperties:\r\n\tSize = 2" because nothing fails and nothing repeats. A `List<int>` still skips its indexer and lists `Capacity` and `Count` as before. Tests should cover the self-listing case, a cycle through two objects, a throwing getter with the unwrapped message, and a getter whose value's `ToString()` throws. They should also check that listing the same object twice in a row gives identical output, which proves the list is emptied again afterwards. I also extend the doc comment on the overload so both behaviours are documented.

@@ -9,6 +9,11 @@
   /// </summary>
   public class QReflector
   {
+    // Objects whose properties are being listed on this thread, outermost first. A getter that
+    // lists its own object again would otherwise recurse until the stack overflows.
+    [ThreadStatic]
+    private static System.Collections.Generic.List<object> objectsInProgress;
+
     public static string GetPropertyValuesOfObject(object obj)
     {
       return GetPropertyValuesOfObject(obj, false, null);
@@ -21,7 +26,9 @@
 
     /// <summary>
     /// Omitted names match exactly and case-sensitively. Static properties are never listed, but
-    /// non-public instance ones are.
+    /// non-public instance ones are. A property whose getter or ToString throws is listed with the
+    /// exception instead of a value, and an object already being listed on this thread is not
+    /// listed again.
     /// </summary>
     public static string GetPropertyValuesOfObject(object obj, bool autoIndent, params string[] propertyNamesToOmit)
     {
@@ -49,12 +56,21 @@
       // Get the indent string
       string indent = "".PadLeft(indentCount, '\t');
 
+      // An object already being listed further up this thread's stack is not listed again, so a
+      // getter that lists its own object (directly or through others) cannot recurse forever
+      if( objectsInProgress == null )
+        objectsInProgress = new System.Collections.Generic.List<object>();
+      if( IsInProgress(obj) )
+        return indent + "Properties: (already being listed)";
+
       // create return string
       StringBuilder output = new StringBuilder();
       output.Append(indent + "Properties:\r\n");
 
       // Get each of the properties on the object and print them
       System.Reflection.PropertyInfo[] properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      // Every read below is caught, so this entry is always removed again before returning
+      objectsInProgress.Add(obj);
       for( int i = 0; i < properties.Length; i++ )
       {
         PropertyInfo currPropInfo = properties[i];
@@ -67,8 +83,18 @@
         if( currPropInfo.CanRead == true && currPropInfo.GetIndexParameters().Length == 0 )
         {
           // Get the value of the property
-          object value = currPropInfo.GetValue(obj, null);
-          string propValue = value == null ? "" : value.ToString();
+          string propValue;
+          try
+          {
+            object value = currPropInfo.GetValue(obj, null);
+            propValue = value == null ? "" : value.ToString();
+          }
+          catch( Exception ex )
+          {
+            // A failing getter or ToString is shown in place of the value so the rest still lists
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            propValue = "<" + cause.GetType().Name + ": " + cause.Message + ">";
+          }
           // Trailing line breaks are trimmed so nested output inserts no blank lines.
           propValue = propValue.TrimEnd(new char[] { '\r', '\n' });
 
@@ -76,7 +102,20 @@
         }
       }
 
+      // Nested calls have removed their own entries, so the last one is this object
+      objectsInProgress.RemoveAt(objectsInProgress.Count - 1);
+
       return output.ToString().TrimEnd(new char[] { '\r', '\n' });
+    }
+
+    private static bool IsInProgress(object obj)
+    {
+      for( int i = 0; i < objectsInProgress.Count; i++ )
+      {
+        if( object.ReferenceEquals(objectsInProgress[i], obj) )
+          return true;
+      }
+      return false;
     }
   }
 }
